After a title or friend info is saved in the profile edit panel, the panel goes on judging picks against the values it was opened with. Someone who saves a new title cannot go straight back to the old one, because its modify button stays off, while re-picking the title just saved switches it on. The area list has the same fault and restores an outdated sub-area. Once a save is confirmed, the saved values should be the ones picks are judged against. If a section was changed again while the save was pending, its button should stay on.

The panel decides whether a pick counts as an edit by comparing it with detail_player, the profile handed to ShowModify. OnTitleSelect switches the title button on only when the index is zero or more and differs from detail_player.playertitle, and OnAreaPoplist compares the chosen area with detail_player.friend_info.area_1. That is right until the first save. The parameterless OnModifyTitle and OnModifyFriend, which confirm a save, only switch their button off, so nothing in them moves the baseline forward.

Take a profile opened with title 2. The user picks 5, sends it, and the confirmation switches the button off. If the user then picks 2 again, the present condition asks whether 2 differs from 2, gets false, and switches the button off, so the old title cannot be sent back from the open panel. Picking 5, which is already saved, asks whether 5 differs from 2 and switches the button on for nothing. With the baseline moved to 5 on confirmation, picking 2 gives an enabled button and picking 5 gives a disabled one.

The area list goes wrong in the same way. Say the panel opens with area A and sub-area a3, and the user saves area B with b2. Re-picking A now takes the else branch, which restores a3 and skips the OnPopChange call, so returning to A is not treated as an edit there. Going from B to a third area and back to B takes the first branch and lands on B's first sub-area instead of the saved b2. With the baseline at B and b2, A counts as a fresh pick, and B restores b2.

One caveat is that the profile object may be shared. When a reply arrives, the lobby code passes the new title and friend info to the player's own detail view, and that view may write them into the same WolfPlayerDetail. That still has to be checked. I do not want the panel's correctness to hang on it, though: the panel is told when a save is confirmed, so it can keep its own baseline. If the object is updated elsewhere as well, both end up with the same values and nothing conflicts.

For that reason I do not write the new values into detail_player either. It arrives from outside, and changing it here would alter a profile that other screens may be reading. Two fields, saved_title and saved_friend, hold the baseline instead. ShowModify fills them immediately after it stores detail_player and before it touches any control, because selecting an entry from code may well fire the list callbacks, and those must already see the new baseline.

The next question is which value becomes saved on confirmation. Reading the controls at that moment is the shortest way, but the request is probably asynchronous, and the user can pick something else before the reply. If title 5 is sent and 6 is selected when the reply comes, recording 6 would claim something that was never sent. So the click handlers record what they send in sent_title and sent_friend, before raising the event in case a listener confirms at once, and the confirmation promotes that value. The events still carry the same kind of value as today.

That case also shows why the confirmation cannot simply switch the button off. With 5 saved and 6 selected there is an unsent change, and a disabled button would strand it until another pick. For the title I can call OnTitleSelect with GetTitleModify(), which applies the usual rule, including the disabled state for -1 when no toggle is selected. For the friend section a small comparison of the current values with the saved ones answers the question across find, both roles, both areas, time and description. When nothing has changed since the click, both sides come from the same controls and the button goes off as it does now.

The sent fields also start from the loaded values in ShowModify. A confirmation that arrives with no click since loading then leaves the baseline as loaded, rather than promoting a value from an earlier opening or an empty friend info. A refused save needs no handling of its own: without a confirmation the baseline does not move, and the next click overwrites the sent value.

I leave OnPopChange and OnDescChange alone. Switching the button on for any touch is loose, but comparing there would mean reading the area lists while they may be half reloaded, and it is a separate matter from the stale baseline. One thing remains outside this class: the lobby reads GetTitleModify() and GetFriendModify() for the detail view, probably when the reply comes, so that view may briefly show an unsent pick.

A test should open with title 2, send 5, confirm, and check that 2 enables the button and 5 disables it. It should also select 6 before confirming and expect the button to stay on. For the friend section it should save B with b2, then check that A enables the button and that returning to B from a third area restores b2. Finally, a description changed between click and confirmation should leave the friend button on.

@@ -2,9 +2,10 @@
  * Runs the profile edit panel, whose nickname, title and friend-info sections each come from their
  * own sub-list of the panel link. An edit in a section switches its modify button on, and clicking
  * that button raises a Modify_* event with the edited value; the internal OnModifyTitle and
- * OnModifyFriend overloads switch the buttons off again. ShowModify loads a WolfPlayerDetail into
- * the controls and keeps it in detail_player, which the title and area callbacks and
- * GetFriendModify read. The title toggles are built once in the constructor, one per entry of
+ * OnModifyFriend overloads confirm the save: the sent value becomes the saved one, and the button
+ * stays on only if the section has changed since it was sent. ShowModify loads a WolfPlayerDetail
+ * into the controls and takes saved_title and saved_friend from it, which the title and area
+ * callbacks compare with. The title toggles are built once in the constructor, one per entry of
  * WolfTextInfo.title_list.
  */
 using UnityEngine;
@@ -35,10 +36,21 @@
 	PoplistRelation poplist_time;
 	UIInput input_desc;
 	/// <summary>
-	/// The saved profile being edited; changes are compared against it to decide whether they count
-	/// as edits.
+	/// The profile the panel was opened with. It is not updated by a save made here; saved_title and
+	/// saved_friend are.
 	/// </summary>
 	WolfPlayerDetail detail_player;
+	/// <summary>
+	/// The values last known to be saved; changes are compared against them to decide whether they
+	/// count as edits.
+	/// </summary>
+	int saved_title;
+	MakeFriendInfo saved_friend;
+	/// <summary>
+	/// The values last sent with a Modify_* event; they become the saved ones on confirmation.
+	/// </summary>
+	int sent_title;
+	MakeFriendInfo sent_friend;
 	
 	ToggleRelation[] toggles;
 	public ModifyInfoRelation(RelationLink link):base(link){
@@ -119,7 +131,7 @@
 		string area1=WolfTextInfo.Area_List_1[index];
 		// Picking an area other than the saved one counts as an edit; re-picking the saved area
 		// only restores the sub-area and does not switch the button on by itself.
-		if(area1!=detail_player.friend_info.area_1){
+		if(area1!=saved_friend.area_1){
 		string[] area_2=WolfTextInfo.Area_List_2[index];
 		poplist_area_2.SetItems(area_2);
 		// The first sub-area becomes the default for a newly picked area.
@@ -127,13 +139,13 @@
 			OnPopChange(index);
 		}else{
 		poplist_area_2.SetItems(WolfTextInfo.Area_List_2[index]);
-		poplist_area_2.SetSelect(detail_player.friend_info.area_2);
+		poplist_area_2.SetSelect(saved_friend.area_2);
 		}
 	}
 
 	void OnModifyFriend(GameObject go){
-		MakeFriendInfo friend_info=GetFriendModify();
-		CallEvent(Event.Modify_Friend,friend_info);
+		sent_friend=GetFriendModify();
+		CallEvent(Event.Modify_Friend,sent_friend);
 	}
 	
 
@@ -155,7 +167,8 @@
 	}
 
 	void OnModifyTitle(GameObject go){
-		CallEvent(Event.Modify_Title,GetTitleModify());
+		sent_title=GetTitleModify();
+		CallEvent(Event.Modify_Title,sent_title);
 		DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
 	}
 
@@ -175,7 +188,7 @@
 	void OnTitleSelect(int index){
 		// The button is on only for a real selection that differs from the current title; an index
 		// below zero switches it off.
-		if(index>=0&&index!=detail_player.playertitle){
+		if(index>=0&&index!=saved_title){
 		UITool.SetButtonState(btn_modify_title,true);
 		}else{
 		UITool.SetButtonState(btn_modify_title,false);
@@ -198,6 +211,12 @@
 		Show();
 		item_server_id=string.Empty;
 		this.detail_player=detail_player;
+		// Set before any control is loaded, because the callbacks compare with the saved values.
+		saved_title=detail_player.playertitle;
+		saved_friend=detail_player.friend_info;
+		// Nothing has been sent since loading, so a stray confirmation keeps the loaded values.
+		sent_title=saved_title;
+		sent_friend=saved_friend;
 		for (int i = 0; i < toggles.Length; i++) {
 			// Only the toggle matching the saved title is selected; a title outside the list range
 			// leaves them all cleared.
@@ -237,12 +256,31 @@
 
 	internal void OnModifyTitle ()
 	{
-		UITool.SetButtonState(btn_modify_title,false);
+		saved_title=sent_title;
+		// A title picked after the click is still unsent, so the button is judged again.
+		OnTitleSelect(GetTitleModify());
 	}
 
 	internal void OnModifyFriend ()
 	{
-		UITool.SetButtonState(btn_modify_friend,false);
+		saved_friend=sent_friend;
+		UITool.SetButtonState(btn_modify_friend,IsFriendChanged());
+	}
+
+	/// <summary>
+	/// Whether the friend controls differ from the saved info; tags are not editable here and are
+	/// left out.
+	/// </summary>
+	bool IsFriendChanged ()
+	{
+		MakeFriendInfo friend_info=GetFriendModify();
+		return friend_info.find!=saved_friend.find
+			||friend_info.role_1!=saved_friend.role_1
+			||friend_info.role_2!=saved_friend.role_2
+			||friend_info.area_1!=saved_friend.area_1
+			||friend_info.area_2!=saved_friend.area_2
+			||friend_info.time!=saved_friend.time
+			||friend_info.desc!=saved_friend.desc;
 	}
 
 	string item_server_id;
